Sync points lose precision when they are read back from a file. The record holds the video position as a double number of seconds, which is fine enough for the original value, but the sync point rebuilt from it can come back rounded to a whole millisecond. Video and signal are aligned on these points, and a point that is read and written again keeps the error for good. A video position should come back exactly as it was saved, for existing files too. The stored layout must not change, and unusable stored values should still fail as they do today.

The fault is on the reading side of the sync record. CopyFrom stores the position with point.VideoPosition.TotalSeconds, a double that carries the fraction down to the tick for any realistic recording length. The SyncPoint getter then rebuilds the position with TimeSpan.FromSeconds. On the .NET Framework that method is documented as accurate only to the nearest millisecond, so everything below a millisecond is thrown away even though it is in the record. The summary on SyncPoint says it reverses CopyFrom field by field, and for this one field that is not true.

An example makes it concrete. A position of 12.3456789 seconds is 123456789 ticks, and the record holds 12.3456789. FromSeconds on the .NET Framework turns that into 12346 milliseconds, so the sync point comes back at 12.3460000 seconds, 3211 ticks too late. Multiplying by TimeSpan.TicksPerSecond and rounding to a whole tick gives 123456789 again, which is exactly what was saved.

A second example is closer to daily use. The second frame of a 29.97 frames per second video starts at about 0.0333667 seconds, or 333667 ticks. Today it reads back as 33 milliseconds, or 330000 ticks, roughly a third of a millisecond early. Frame times at such a rate almost never fall on whole milliseconds, so most frame-based positions are touched. With the tick conversion the value is 333667 ticks on both sides.

The loss also sticks. SignumFile fetches the sync records as a list of SyncStruct and writes sync points through SyncStruct.CopyFrom, so a point that is read, kept and written again probably goes back with the rounded position. From then on the finer value is gone from the file as well. As long as a file has not been rewritten like that, its double still holds the full position, and a correct reader recovers it without any migration.

That settles where to fix it. I could store ticks in a long instead, since that field would have the same eight bytes, but every existing file would then be misread, and an older reader would misread the new ones. The double is not the weak part, so the record layout and the value CopyFrom writes both stay as they are. Only the conversion back to TimeSpan needs to change, plus the comments that describe it.

The conversion has to round and not just cast. Dividing a tick count by ten million and multiplying it back can land a hair under the whole number, and a plain cast to long would then lose one tick. Math.Round absorbs that error as long as it is well under half a tick, which holds for positions of up to at least a couple of years. Beyond that a double number of seconds cannot name every tick, and no reader could do better. Rounding also makes the result independent of how precisely a given runtime implements FromSeconds.

Bad input deserves care, because FromSeconds does some checking that a direct cast would skip. It throws an ArgumentException for NaN and an OverflowException for values a TimeSpan cannot hold, while an unchecked cast of such a double gives a meaningless long. So the direct path is taken only when the absolute tick count is below long.MaxValue as a double, which is 2 to the power of 63, the first value that no longer fits. NaN fails that comparison too. Everything rejected there is still handed to TimeSpan.FromSeconds, so a damaged record fails with the same exceptions as before.

Negative positions are worth a thought, since a video may start after the signal. A value of -0.0004 seconds currently collapses to zero under millisecond rounding, and now it comes back as -4000 ticks. Math.Round treats both signs alike and the range check uses the absolute value, so no separate branch is needed. Zero and whole-millisecond positions give the same result as before.

I put the conversion in a small private static method on SyncStruct, next to the getter that needs it. A static method adds nothing to the marshalled fields, so the record size is unaffected. The getter keeps its signature and passes the other arguments as it does now. The one thing callers notice is that VideoPosition on a sync point read from a file can carry a fraction of a millisecond. Code that compares it with the point that was saved now finds them equal; code that relied on whole milliseconds would have to round for itself, and I think that is unlikely.

A test should push sync points through CopyFrom and SyncPoint and compare VideoPosition by Ticks, not by milliseconds. Good values are 123456789, 333667, a single tick, -4000, zero and a position several hours long with an odd tick count. It should also check that a record whose _videoPosition is NaN still raises ArgumentException and one holding double.MaxValue still raises OverflowException. Asserting that _videoPosition after CopyFrom equals TotalSeconds pins the stored value, so nobody later fixes precision by altering the format.

@@ -3,7 +3,8 @@
  * tagged with a GUID for its record kind. A segment record becomes a plain Segment or a
  * PruneSegment, depending on its prune fields, and CopyFrom builds the record back from a segment.
  * Sync records round-trip a VideoFENVEZASyncPoint: times are stored as DateTime.ToBinary values
- * and the video position as seconds.
+ * and the video position as a double number of seconds, which is read back to the exact tick and
+ * not to the nearest millisecond.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -89,6 +90,10 @@
 	{
 		internal Guid _structGuid;
 
+		/// <summary>
+		/// Video position in seconds, including the fraction below one millisecond. Use SyncPoint to
+		/// get it as a TimeSpan; TimeSpan.FromSeconds may round that fraction away.
+		/// </summary>
 		internal double _videoPosition;
 		internal long _pcPosition;
 		internal long _fenvezaPosition;
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// DateTime.ToBinary keeps the DateTime's Kind, so DateTime.FromBinary in SyncPoint restores
-    /// the same times. The TimeSpan is stored as a double number of seconds.
+    /// the same times. The TimeSpan is stored as a double number of seconds, which is precise
+    /// enough for SyncPoint to restore every tick of a position of any realistic length.
     /// </summary>
     internal static SyncStruct CopyFrom(VideoFENVEZASyncPoint point)
 		{
@@ -125,20 +131,51 @@
 			ss._pcPosition = point.PcPosition.ToBinary();
 			ss._structGuid = FileStructGuids.SyncStructGuid;
 			ss._videoFileName = point.VideoFileName;
+			// TotalSeconds keeps the fraction below one millisecond, see _PositionFromSeconds.
 			ss._videoPosition = point.VideoPosition.TotalSeconds;
 
 			return ss;
 		}
 
 		/// <summary>
-		/// Reverses CopyFrom field by field, including the stream number.
+		/// Converts a stored video position back to a TimeSpan with full tick (100 ns) resolution.
+		/// TimeSpan.FromSeconds alone is not enough, because on the .NET Framework it rounds its
+		/// argument to the nearest millisecond.
+		/// </summary>
+		/// <param name="seconds">Video position in seconds, as stored in the record.</param>
+		/// <returns>The position, rounded to the nearest tick.</returns>
+		private static TimeSpan _PositionFromSeconds(double seconds)
+		{
+			// The product can lie slightly below the whole tick count, so a plain cast could lose
+			// one tick.
+			double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+			// As a double, long.MaxValue is 2^63, the first value that does not fit into a long.
+			// The comparison is also false for NaN.
+			if (Math.Abs(ticks) < (double)long.MaxValue)
+				return TimeSpan.FromTicks((long)ticks);
+
+			// Not a valid position. TimeSpan.FromSeconds throws the matching exception for NaN and
+			// for values out of range.
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Reverses CopyFrom field by field, including the stream number. The video position is
+		/// restored to the tick, so it equals the position that was saved.
 		/// </summary>
 		internal VideoFENVEZASyncPoint SyncPoint
 		{
 			get
 			{
 				//Multistream
-				return new VideoFENVEZASyncPoint(DateTime.FromBinary(this._fenvezaPosition), this._isGoodSyncPoint, DateTime.FromBinary(this._pcPosition), TimeSpan.FromSeconds(this._videoPosition), this._videoFileName, _streamNo);
+				return new VideoFENVEZASyncPoint(
+					DateTime.FromBinary(this._fenvezaPosition),
+					this._isGoodSyncPoint,
+					DateTime.FromBinary(this._pcPosition),
+					_PositionFromSeconds(this._videoPosition),
+					this._videoFileName,
+					_streamNo);
 			}
 		}
 	}
